The rule that the homing final target field is only editable while its checkbox is ticked passes through a private method and an event handler that merely forwards to it. Simplify this so the rule is easier to follow, with the panel behaving exactly as before.

The rule itself is one assignment: numericHomingFinalTargetMicrons.Enabled takes the value of checkBoxHomingMoveToFinalTarget.Checked. It lives in EnableDisableHomingTarget, which the constructor calls once for the first state. The CheckedChanged handler contains nothing but a call to the same method. Someone tracing why the field is greyed out therefore goes from the handler to a second method to reach a single statement, and the class carries two members for one reaction to one checkbox.

I want the handler to own the assignment and the forwarding member to go. The handler's name and signature have to stay, because the form's layout code probably subscribes to it by name. The constructor can call the handler directly, passing the checkbox and EventArgs.Empty, just as the event would. Copying the assignment into the constructor would also remove a method, but then the rule would exist twice and could drift. Dropping the constructor's call is not safe either: CheckedChanged fires only when the value changes, so a checkbox that starts unticked and stays unticked might never set the field's state.

Calling an event handler by hand is sound only while its body ignores both arguments, which holds here since it reads the two controls and nothing else. I want the summary on the handler to say so, because a later use of sender would otherwise quietly depend on who is calling. The constructor's comment also needs rewording, since the first state and later changes now go through the same member.

With Checked false at construction, the present lines set Enabled to false through EnableDisableHomingTarget, and the new lines set it to false through the handler. Ticking the box gives Enabled true both ways, with one call fewer in between. The removed method is private, so callers of the panel notice nothing; any use of it in another part of this partial class still has to be checked, though the compiler would catch one. A test should pin down that the field's Enabled matches the checkbox right after construction, and again after ticking and unticking it.

@@ -42,9 +42,9 @@
 
             SettingsPanelHelper.HideAdvancedControls(_advancedControls);
 
-            // Sets the target field's first enabled state from the checkbox; later changes come
-            // through the CheckedChanged handler.
-            EnableDisableHomingTarget();
+            // Sets the target field's first enabled state from the checkbox; later changes reach
+            // the same handler through the CheckedChanged event.
+            checkBoxHomingMoveToFinalTarget_CheckedChanged(this.checkBoxHomingMoveToFinalTarget, EventArgs.Empty);
         }
 
         public SolvavoControllerDeviceProfile SelectedController { get; set; }
@@ -94,9 +94,11 @@
         }
 
         /// <summary>
-        /// Enable or disable the target control based on the state of the enable checkbox
+        /// Enable or disable the target control based on the state of the enable checkbox.
+        /// The constructor also calls this directly to set the first state, so it must not
+        /// depend on its arguments.
         /// </summary>
-        private void EnableDisableHomingTarget()
+        private void checkBoxHomingMoveToFinalTarget_CheckedChanged(object sender, EventArgs e)
         {
             this.numericHomingFinalTargetMicrons.Enabled = this.checkBoxHomingMoveToFinalTarget.Checked;
         }
@@ -106,11 +108,6 @@
             SettingsPanelHelper.ShowAdvancedControls(_advancedControls, this.buttonShowAdvanced);
         }
 
-        private void checkBoxHomingMoveToFinalTarget_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableDisableHomingTarget();
-        }
-
         private SettingsBinder _binder;
         private SolvavoFocuserSettings _boundSettings;
         private Control[] _advancedControls;
